The simple stitch is offered in two forms, an evaluation unit and a hidden standalone component, and each spells out the same three inputs for itself: positions, labels, help texts and default values. Nothing ties the two together, so changing a default or a description in one form silently leaves the other behind. These shared facts should be stated once and used by both forms, including where the standalone component reads its inputs. Nothing may change for users: same input order, names, texts, defaults and optional beam identifier, including the differing name of that last input.

The two classes here present the same stitch to Grasshopper through different doors. SubComponent_SimpleStitch registers an evaluation unit, and Component_SimpleStitch_0_OBSOLETE is a GH_Component with its own input registration. Both describe beam sets, a connection count and a beam identifier, in that order. Each one writes the description down for itself, so the agreement between them rests only on someone having typed the same thing twice.

The defaults show it most plainly. Both classes declare a private static default_n_connect of 2 and a private static default_beamId that is empty. Being private, neither pair can be seen by the other class, and nothing would complain if they differed. The help texts for all three inputs are repeated word for word as well, and so is the sentence saying that the mapping connects beam sets by a preset number of elements.

The positions are a quieter form of the same problem. The beam identifier is index 2 in unit.Inputs, index 2 in Params.Input and index 2 again in the GetData call, each time as a bare number. The beam sets are read at 0 and the count at 1. A reader has to go back to the registration order to learn what each number means, and a slip would only surface when the component runs.

A concrete case makes the cost clear. Suppose a maintainer wants the count to default to 3 and alters the field in the sub-component. Under the present lines the unit registers new GH_Integer(3), while the standalone component still registers 2 and still starts its read from 2. Two forms that carry the same description then stitch with different counts, and the compiler has nothing to say about it. With one shared value, the same alteration gives 3 in the unit's registration, in the standalone registration and in the fallback before GetData.

I therefore want one internal static class, SimpleStitchInputs, that holds the positions, labels, help texts and defaults, with both forms referring to it. It is a plain set of constants, grouped by input. That suits what is being shared: these are fixed facts about the inputs, with no state and no behaviour of their own. Keeping it internal means it does not become part of what the assembly offers to others.

The obvious alternative is a single method that registers the inputs for both forms. It does not fit well, because the two registration calls are different things. The unit takes a parameter object together with a goo default such as new GH_Integer, while the standalone component uses AddIntegerParameter and AddTextParameter with plain values. A common method would need an adapter over both managers, which is more machinery than three inputs deserve. Sharing the data and leaving each call in its own idiom removes the duplication that matters.

Another option is to let the standalone component read the fields of the sub-component by making them internal. That is shorter, but it ties a component marked as obsolete to the internals of the unit and says nothing about the labels or positions. A neutral place that belongs to neither class is easier to understand, and it survives if one of the two forms is dropped some day.

One difference between the forms has to be kept on purpose. The unit names its third input "Beam identifier", whereas the standalone component names it "Beam Id"; the nickname is "Beam Id" in both. It is tempting to unify the name while gathering everything, but users see it, and a script may look an input up by it. I keep two named constants for it, with a comment saying that they differ, so the next reader does not take it for an oversight.

The defaults become constants of type int and string, not shared GH_Integer and GH_String objects. The wrapper types are mutable, and SolveInstance passes its wrappers by reference to GetData. A single shared instance could then carry a value from one place into another. Each use keeps building its own wrapper, as it does today, so only the number and the text behind it are held in common.

For a run with the count and the identifier unconnected and untouched, the present lines register 2 and the empty identifier, and the read begins with the same two values. The new lines register and start from n_connect_default and beamId_default, which are 2 and empty, so the result is the same. If the user supplies 5 and "B1", GetData replaces the starting wrappers in both versions, and the stitch sees 5 and "B1" either way.

The early return for the beam sets stays exactly as it is. GetDataList is still asked for index 0, now by way of beamsets_index, and a failed retrieval still leaves the method before anything else happens. I add no checks on the count or on the number of sets. That would be a change in behaviour, and this work is only about where the facts are stated.

A few comments need attention along with the code. The one on RegisterInputParams speaks of the indices 0, 1 and 2 that SolveInstance reads, and the one in SolveInstance mentions keeping 2. Both would remain true at first, but they repeat values that are about to live elsewhere, so they should refer to the shared definitions. The remark beside the unit's optional flag can likewise stop explaining what index 2 is, since the constant's name says so.

For other code the surface is unchanged. The stitch component adds the unit with new SubComponent_SimpleStitch(), and neither the class name nor its construction is touched. The fields that disappear are private, so nothing outside the two classes can refer to them directly. The base constructor call of the standalone component accepts the shared description without trouble, because a constant of another class may be used in a constructor initialiser.

A test should pin down what users see. It would create the standalone component and check three inputs in order, with the names "Sets of beams", "Number of connections" and "Beam Id", the third one optional, and a registered count of 2. It would register the unit and check the same, except for "Beam identifier" as the third name. Comparing the nicknames and descriptions of the two forms pairwise is worth adding too, since that agreement is what this rewrite is meant to guarantee. Opening a saved definition that contains the standalone component would be a sensible manual check.

@@ -19,11 +19,39 @@
 
 namespace Quadaria.Utilities.Mappings.GUI
 {
+    /// <summary>
+    /// What both forms of the simple stitch have in common: the positions of the inputs, the texts
+    /// shown for them and their default values. Change them here, not in the two classes below.
+    /// </summary>
+    internal static class SimpleStitchInputs
+    {
+        public const string stitch_description = "Connects beam sets by a preset number of elements.";
+
+        // Both forms register their inputs in this order, so the positions hold for either.
+        public const int beamsets_index = 0;
+        public const int n_connect_index = 1;
+        public const int beamId_index = 2;
+
+        public const string beamsets_name = "Sets of beams";
+        public const string beamsets_nick = "BeamSets";
+        public const string beamsets_description = "Sets of beams to be connected.";
+
+        public const string n_connect_name = "Number of connections";
+        public const string n_connect_nick = "NConnect";
+        public const string n_connect_description = "Number of connections.";
+        public const int n_connect_default = 2;
+
+        // The two forms name this input differently. Users see the names, so both are kept.
+        public const string beamId_unit_name = "Beam identifier";
+        public const string beamId_component_name = "Beam Id";
+        public const string beamId_nick = "Beam Id";
+        public const string beamId_description = "Identifier of the element for connecting the beam sets";
+        public const string beamId_default = "";
+    }
+
+
 	public class SubComponent_SimpleStitch : UIWidgets.SubComponent
 	{
-        private static int default_n_connect = 2;
-        private static string default_beamId = "";
-
         public override string name()
         {
             return "Simple Stitch";
@@ -41,7 +69,7 @@
             UIWidgets.EvaluationUnit unit = new UIWidgets.EvaluationUnit(
                 this.name(),
                 "Simple Stitch",
-                "Connects beam sets by a preset number of elements.",
+                SimpleStitchInputs.stitch_description,
                 null);
 
             unit.Icon = Quadaria.Properties.Resources.QuadariaIcon_SimpleStitch;
@@ -49,22 +77,24 @@
 			mngr.RegisterUnit( unit );
 
 
-            unit.RegisterInputParam(new Param_ElemSet(), "Sets of beams", "BeamSets",
-                "Sets of beams to be connected.",
+            unit.RegisterInputParam(new Param_ElemSet(),
+                SimpleStitchInputs.beamsets_name, SimpleStitchInputs.beamsets_nick,
+                SimpleStitchInputs.beamsets_description,
                 GH_ParamAccess.list);
 
-			unit.RegisterInputParam( new Param_Integer(), "Number of connections", "NConnect",
-                "Number of connections.",
+			unit.RegisterInputParam( new Param_Integer(),
+				SimpleStitchInputs.n_connect_name, SimpleStitchInputs.n_connect_nick,
+				SimpleStitchInputs.n_connect_description,
 				GH_ParamAccess.item,
-				new GH_Integer(default_n_connect));
+				new GH_Integer(SimpleStitchInputs.n_connect_default));
 
-			unit.RegisterInputParam( new Param_String(), "Beam identifier", "Beam Id",
-				"Identifier of the element for connecting the beam sets",
+			unit.RegisterInputParam( new Param_String(),
+				SimpleStitchInputs.beamId_unit_name, SimpleStitchInputs.beamId_nick,
+				SimpleStitchInputs.beamId_description,
 				GH_ParamAccess.item,
-				new GH_String(default_beamId));
-			// Index 2 is the beam identifier; making it optional lets the unit run with the empty
-			// default.
-			unit.Inputs[ 2 ].Parameter.Optional = true;
+				new GH_String(SimpleStitchInputs.beamId_default));
+			// Making the beam identifier optional lets the unit run with the default.
+			unit.Inputs[ SimpleStitchInputs.beamId_index ].Parameter.Optional = true;
 
         }
     }
@@ -72,33 +102,34 @@
 
     public class Component_SimpleStitch_0_OBSOLETE : GH_Component
     {
-        private static int default_n_connect = 2;
-        private static string default_beamId = "";
-
         public Component_SimpleStitch_0_OBSOLETE()
             : base( "Simple Stitch (quadaria)", "SimpleStitch",
-                "Connects beam sets by a preset number of elements.",
+                SimpleStitchInputs.stitch_description,
                 "Quadaria", "Utilities")
         { }
 
         /// <summary>
-        /// Registration order fixes the indices 0, 1 and 2 that SolveInstance reads.
+        /// Registration order must match the indices in SimpleStitchInputs, which SolveInstance
+        /// uses for reading.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddParameter(new Param_ElemSet(), "Sets of beams", "BeamSets",
-                "Sets of beams to be connected.",
+            pManager.AddParameter(new Param_ElemSet(),
+                SimpleStitchInputs.beamsets_name, SimpleStitchInputs.beamsets_nick,
+                SimpleStitchInputs.beamsets_description,
                 GH_ParamAccess.list);
 
-            pManager.AddIntegerParameter("Number of connections", "NConnect",
-                "Number of connections.",
-                GH_ParamAccess.item, default_n_connect);
+            pManager.AddIntegerParameter(
+                SimpleStitchInputs.n_connect_name, SimpleStitchInputs.n_connect_nick,
+                SimpleStitchInputs.n_connect_description,
+                GH_ParamAccess.item, SimpleStitchInputs.n_connect_default);
 
-            pManager.AddTextParameter("Beam Id", "Beam Id",
-                "Identifier of the element for connecting the beam sets",
+            pManager.AddTextParameter(
+                SimpleStitchInputs.beamId_component_name, SimpleStitchInputs.beamId_nick,
+                SimpleStitchInputs.beamId_description,
                 GH_ParamAccess.item,
-                default_beamId);
-            this.Params.Input[2].Optional = true;
+                SimpleStitchInputs.beamId_default);
+            this.Params.Input[SimpleStitchInputs.beamId_index].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -110,7 +141,7 @@
         {
             List<GH_ElemSet> gh_setlist = new List<GH_ElemSet>();
             // If the beam sets cannot be retrieved, the method returns without setting any output.
-            if (!DA.GetDataList<GH_ElemSet>(0, gh_setlist))
+            if (!DA.GetDataList<GH_ElemSet>(SimpleStitchInputs.beamsets_index, gh_setlist))
                 return;
 
             List<Quadaria.Utilities.Mappings.ElemSet> beamsets = new List<ElemSet>();
@@ -120,13 +151,13 @@
                 beamsets.Add(gh_elemset.Value);
             }
 
-            // Starting from the defaults keeps 2 and the empty id when GetData finds no value for
-            // an input.
-            GH_Integer gh_n_connect = new GH_Integer(default_n_connect);
-            DA.GetData<GH_Integer>(1, ref gh_n_connect);
+            // Starting from the shared defaults keeps them when GetData finds no value for an
+            // input.
+            GH_Integer gh_n_connect = new GH_Integer(SimpleStitchInputs.n_connect_default);
+            DA.GetData<GH_Integer>(SimpleStitchInputs.n_connect_index, ref gh_n_connect);
 
-            GH_String gh_beamId = new GH_String(default_beamId);
-            DA.GetData<GH_String>(2, ref gh_beamId);
+            GH_String gh_beamId = new GH_String(SimpleStitchInputs.beamId_default);
+            DA.GetData<GH_String>(SimpleStitchInputs.beamId_index, ref gh_beamId);
 
             // The count, the unwrapped sets and the id are passed to the mapping unchanged.
             Quadaria.Utilities.Mappings.SimpleStitch stitcher =
